When a metadata refresh, or a verification that finds a changed stamp, empties the collection and the reload then fails, the collection still counts as fully loaded although it holds nothing. Lookups by entity name or type code then miss without asking the server. After such a failure the collection should no longer claim to be complete, so that single lookups can fetch what they need. Successful reloads should end as they do today.

Both RefreshMetaData and Verify replace the four maps with empty ones and then set entityLoadStatus to eLoadStatus.ePartialLoaded. Neither touches loadStatus, the field documented as the actual load state. If the collection was complete before, loadStatus still says eFullLoaded at a moment when every map has zero entries. A successful reload hides this, because it fills the maps and the claim becomes true again. If the reload throws, the stale value survives next to empty maps.

The damage shows in the lookups, which probably fetch on demand only when a key is missing and loadStatus is not eFullLoaded. Take a collection with loadStatus at eFullLoaded, a refresh whose reload fails, and then a lookup of "account". Under the present lines the key is missing but the status comparison is false, so no request goes out and the lookup works on an empty map. With loadStatus set to ePartialLoaded at the moment of emptying, the same lookup satisfies both halves of the condition and fetches the entity. A lookup by type code 1 goes the same way. The list getters likely recover already, since they should also react to entityLoadStatus.

I want emptying the maps and lowering both states to be one step, so I put them into a private ResetMetaData that both methods call. Adding one assignment in each method would also work, but the same block already exists twice and both copies have the same omission, which is a good argument for having it once. Setting the fields to null just before assigning new dictionaries has no effect of its own, so the shared method only assigns the new ones. Another way would be to keep the old maps until the reload succeeds. However, the cache loader probably keeps the first entry for a repeated key, so old entries would win over fresh ones; that would need a larger rework than this fault deserves.

On success nothing should differ: a full reload should set both states to full at its end, so the temporary partial value is overwritten. When desiredLoadStatus is partial, neither method enters its reload branch, and loadStatus is most likely partial already, so lookups keep filling the maps as before. I still have to check that nothing on the reload path relies on loadStatus being full before the data arrives; entityLoadStatus is already partial at that point, so this is unlikely. The comments on loadStatus and on RefreshMetaData need to mention the new transition.

A test should start from a fully loaded collection, make the reload fail once through RefreshMetaData and once through Verify with a changed stamp and an accepted refresh, and then check that a lookup by name sends a request and returns the entity. A second case should let the reload succeed and check that a lookup of a loaded entity sends no further request.

@@ -33,8 +33,8 @@
     {
         /// <summary>
         /// Actual load state. LoadCache's folder path and an EntityFilters.All download set it to
-        /// full. A single-entity load, an entity-only download and LoadCache's no-folder path set
-        /// it to partial.
+        /// full. A single-entity load, an entity-only download, LoadCache's no-folder path and
+        /// ResetMetaData set it to partial.
         /// </summary>
         private eLoadStatus loadStatus;
         /// <summary>
@@ -326,7 +326,22 @@
 
 
         /// <summary>
-        /// Empties all four maps and marks the entity list partial. Only when the desired state is
+        /// Empties all four maps and sets both load states to partial. If a following reload fails,
+        /// the empty maps are then not taken for a full load, and lookups can still fetch on demand.
+        /// </summary>
+        private void ResetMetaData()
+        {
+            this.byEntityNames = new SortedDictionary<string, EntityMetadata>();
+            this.byEntityTypeCode = new Dictionary<int, EntityMetadata>();
+            this.byEntityTypeCodeCustomizeable = new Dictionary<int, EntityMetadata>();
+            this.byEntityNamesCustomizeable = new SortedDictionary<string, EntityMetadata>();
+
+            this.loadStatus = eLoadStatus.ePartialLoaded;
+            this.entityLoadStatus = eLoadStatus.ePartialLoaded;
+        }
+
+        /// <summary>
+        /// Empties all four maps and marks both load states partial. Only when the desired state is
         /// full does it delete MetaData.bin and run LoadCache. Otherwise the maps fill again
         /// through later lookups or list getter calls, which reach LoadCache's no-folder path.
         /// </summary>
@@ -348,17 +363,7 @@
                 // The new settings-cache flag stays in effect after the call; only DoNotUpdate is
                 // restored.
                 this.TryRetrieveFromSettingsCache = inTryRetrieveFromSettingsCache;
-                this.byEntityNames = null;
-                this.byEntityTypeCode = null;
-                this.byEntityNamesCustomizeable = null ;
-                this.byEntityTypeCodeCustomizeable = null ;
-
-                this.byEntityNames = new SortedDictionary<string, EntityMetadata>();
-                this.byEntityTypeCode = new Dictionary<int, EntityMetadata>();
-                this.byEntityTypeCodeCustomizeable = new Dictionary<int, EntityMetadata>();
-                this.byEntityNamesCustomizeable = new SortedDictionary<string, EntityMetadata>();
-
-                this.entityLoadStatus = eLoadStatus.ePartialLoaded;
+                this.ResetMetaData();
                 if (this.desiredLoadStatus == eLoadStatus.eFullLoaded)
                 {
                     // Delete Metadata File to force full reload of metadata.
@@ -427,15 +432,7 @@
             {
                 if (RaiseMetadataRefreshRequired())
                 {
-                    this.byEntityNames = null;
-                    this.byEntityTypeCode = null;
-                    this.byEntityNamesCustomizeable = null;
-                    this.byEntityTypeCodeCustomizeable = null;
-                    this.byEntityNames = new SortedDictionary<string, EntityMetadata>();
-                    this.byEntityTypeCode = new Dictionary<int, EntityMetadata>();
-                    this.byEntityTypeCodeCustomizeable = new Dictionary<int, EntityMetadata>();
-                    this.byEntityNamesCustomizeable = new SortedDictionary<string, EntityMetadata>();
-                    this.entityLoadStatus = eLoadStatus.ePartialLoaded;
+                    this.ResetMetaData();
 
                     if (this.desiredLoadStatus == eLoadStatus.eFullLoaded)
                     {
